Absent values in this step-two check are reported unevenly. A date of birth equal to DateTime.MinValue passes without any failure, although it means that no date was given. A missing tag array yields ERRORS.REQUIRED twice, and an empty tag yields both ERRORS.REQUIRED and ERRORS.NOT_VALID_TAG. Tag failures also carry no field name, so a form cannot place them. Each absent or wrong value should produce exactly one failure, under its own field: Tags for the array, and an indexed name such as Tags[1] for a single entry. The message keys stay as they are.

The validator's job is to hand back message keys that a form can show next to the right input. For most fields it does that: one NotEmpty on the property, one key, and the property's name on the failure. The date of birth and the tags are the two places where an absent value is handled differently, and both get it wrong in their own way.

The date comes first, because there a bad record gets through. DateOfBirth has two separate rules. The first is NotEmpty with ERRORS.REQUIRED. The second is a Custom check that skips null and DateTime.MinValue, and its comment says that an absent date is reported once by the NotEmpty rule. That holds for null. It does not hold for MinValue, because the property is nullable, as the HasValue call shows.

NotEmpty compares the value with the default of the property type. For a nullable DateTime that default is null, not MinValue, so a present MinValue is simply a value to it. The first rule lets it pass, the second steps aside on purpose, and a record dated 0001-01-01 00:00 comes out with no date failure at all. Each rule relies on the other to catch the case, and neither does.

The tags have the opposite fault: too many failures. With Tags null, the first if adds ERRORS.REQUIRED, then the second condition is false, so the else branch adds ERRORS.REQUIRED again. An empty array only reaches the else branch and gets the key once. Two inputs that mean the same thing to a user therefore give different counts. Inside the loop the two ifs are independent, so an empty entry gets ERRORS.REQUIRED and, since it is not in the allowed list, ERRORS.NOT_VALID_TAG as well. The second message adds nothing the first has not said.

There is also the question of where those failures land. The tag rule is declared on the whole model, and FluentValidation takes the failure's name from the rule's expression. An expression that selects no member leaves the name empty. A caller that groups failures by field cannot tell a missing tag array from anything else, and with several entries it cannot tell which of them is bad. Removing the duplicates without fixing this would leave a single ERRORS.REQUIRED that points nowhere.

For the date I join the two rules into one chain that stops at the first failure: NotEmpty, then a check that the value is not MinValue, then the format check. I keep NotEmpty for null instead of folding both cases into one predicate, so a null date goes on failing through the same built-in validator, with the same error code as today. The new predicate only has to cover what NotEmpty misses. Because the chain stops, the format check no longer needs its own guard: it is reached only with a real date, which is exactly the set of values it accepts now.

The smaller alternative is to drop the MinValue exclusion from the Custom block and let ValidatorHelpers.IsValidDate judge it. I don't want that. At best it would answer ERRORS.INVALID_DATE_FORMAT for a date nobody entered, and whether it rejects MinValue at all depends on a helper I would still have to check. The existing comment already treats MinValue as absent, so ERRORS.REQUIRED is the right key.

For the tags I move the rule onto model.Tags, which gives the array-level failure its name without any extra work. Null and zero length become one condition that adds ERRORS.REQUIRED and returns. For the entries, a small helper returns the one key that applies, or null when the tag is fine. Since it can return only one key, an entry cannot be reported twice, whatever order the checks are in. The list lookup in isAValidTag stays as it is.

I considered RuleForEach with NotEmpty and Must for the entries. It would produce indexed names by itself, but NotEmpty also rejects whitespace, so an entry of a single space would change from ERRORS.NOT_VALID_TAG to ERRORS.REQUIRED. The present code uses string.IsNullOrEmpty, and I have no reason to shift that line here. Staying with Custom keeps the distinction, and building the name from the context's property name plus the index gives the same form that RuleForEach uses.

Take a record whose DateOfBirth is DateTime.MinValue and whose Tags is null. Under the present lines the date gives nothing and the tags give ERRORS.REQUIRED twice with an empty name. Under the new lines there is one ERRORS.REQUIRED under DateOfBirth and one under Tags. That is still two failures in total, which shows how a test that only counts messages could miss the whole problem.

Now take Tags holding an empty string, then Is-A-Candidate, then is-a-candidate. Today that gives ERRORS.REQUIRED and ERRORS.NOT_VALID_TAG for the first entry, nothing for the second, and ERRORS.NOT_VALID_TAG for the third, all unnamed. Afterwards Tags[0] has ERRORS.REQUIRED and Tags[2] has ERRORS.NOT_VALID_TAG. A null entry behaves like the empty one in both versions. Two wrong entries still give two failures, which is right, because they are two separate mistakes and now have different names.

What callers will notice is limited to this: records with a MinValue date now fail, tag failures are fewer, and they have names where they had none. Any consumer that looks for tag failures under an empty name would have to be adjusted; that probably concerns only the form that shows them, but it should be checked. The keys themselves do not change, and the date and tag checks keep their places in the order of rules. The comments that describe the double report and the split date handling become false, so they have to be rewritten, and the file header should state the one-failure-per-value rule.

Tests should compare pairs of property name and message, not just messages or validity. For the date: null and MinValue each give exactly one ERRORS.REQUIRED under DateOfBirth, and an ordinary birth date gives none. For the tags: null and an empty array give identical results, the mixed array above gives exactly its two indexed failures, and a single space stays ERRORS.NOT_VALID_TAG. The last one guards the choice against NotEmpty for entries, which someone could otherwise make later as an innocent simplification.

@@ -1,8 +1,9 @@
 /*
- * Validates a candidate record for the second profile step, collecting every failure as a message
- * key rather than stopping at the first. The constructor registers all rules: a signed-in user,
- * required contact and name fields, a well-formed date of birth and a non-empty tag array drawn
- * from a fixed list. IsSatisfiedby runs them all against one entity.
+ * Validates a candidate record for the second profile step, collecting the failures of all fields
+ * as message keys rather than stopping at the first. Each absent or wrong value is reported once,
+ * under the name of its field. The constructor registers all rules: a signed-in user, required
+ * contact and name fields, a required and well-formed date of birth and a non-empty tag array
+ * drawn from a fixed list. IsSatisfiedby runs them all against one entity.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.MCG;
@@ -45,21 +46,18 @@
             RuleFor(model => model.PhoneNumber)
                 .NotEmpty().WithMessage("ERRORS.REQUIRED");
 
+            // DateOfBirth is nullable, so NotEmpty rejects only null and lets MinValue through;
+            // IsDateGiven rejects that one. The chain stops at the first failure, so an absent
+            // date is reported once and never reaches the format check.
             RuleFor(model => model.DateOfBirth)
-                .NotEmpty().WithMessage("ERRORS.REQUIRED");
-
-            // A null or MinValue date is skipped here, so an absent date is reported once, by the
-            // NotEmpty rule above, not twice.
-            RuleFor(model => model.DateOfBirth)
-             .Cascade(CascadeMode.StopOnFirstFailure)
-             .Custom((dob, context) =>
-             {
-                 if (dob.HasValue && dob != DateTime.MinValue)
-                 {
-                     if (!ValidatorHelpers.IsValidDate(dob))
-                         context.AddFailure("ERRORS.INVALID_DATE_FORMAT");
-                 }
-             });
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage("ERRORS.REQUIRED")
+                .Must(IsDateGiven).WithMessage("ERRORS.REQUIRED")
+                .Custom((dob, context) =>
+                {
+                    if (!ValidatorHelpers.IsValidDate(dob))
+                        context.AddFailure("ERRORS.INVALID_DATE_FORMAT");
+                });
 
             RuleFor(model => model.FirstName)
                 .NotEmpty().WithMessage("ERRORS.REQUIRED");
@@ -70,29 +68,25 @@
             RuleFor(model => model.Language)
                 .NotEmpty().WithMessage("ERRORS.REQUIRED");
 
-            RuleFor(model => model)
+            // The rule is on Tags, not on the whole model, so that its failures carry a field name.
+            RuleFor(model => model.Tags)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Custom((tags, context) =>
+                {
+                    // A null or empty array fails with REQUIRED, once for the whole array.
+                    if (tags == null || tags.Length == 0)
+                    {
+                        context.AddFailure("ERRORS.REQUIRED");
+                        return;
+                    }
 
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Custom((model, context) =>
-                {
-                    // A null or empty array fails with REQUIRED.
-                    if (model.Tags == null)
-                        context.AddFailure("ERRORS.REQUIRED");
-                    if (model.Tags != null && model.Tags.Length > 0)
+                    // Each bad entry gets one failure, named by its index, e.g. "Tags[1]".
+                    for (int i = 0; i < tags.Length; i++)
                     {
-                        foreach (string tag in model.Tags)
-                        {
-                            // An empty entry is not in the allowed list either, so it gets both
-                            // REQUIRED and NOT_VALID_TAG.
-                            if (string.IsNullOrEmpty(tag))
-                                context.AddFailure("ERRORS.REQUIRED");
-                            if (!isAValidTag(tag))
-                                context.AddFailure("ERRORS.NOT_VALID_TAG");
-                        }
-
+                        string failure = GetTagFailure(tags[i]);
+                        if (failure != null)
+                            context.AddFailure($"{context.PropertyName}[{i}]", failure);
                     }
-                    else
-                        context.AddFailure("ERRORS.REQUIRED");
                 });
 
         }
@@ -115,6 +109,19 @@
             };
             return tagLists.Contains(tag);
         }
+
+        /// <summary>
+        /// Returns the single message key that applies to one tag entry, or null when the entry is
+        /// allowed. An empty entry is only REQUIRED, not NOT_VALID_TAG as well.
+        /// </summary>
+        private string GetTagFailure(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return "ERRORS.REQUIRED";
+
+            return isAValidTag(tag) ? null : "ERRORS.NOT_VALID_TAG";
+        }
+
         /// <summary>
         /// Both parameters are ignored; the result depends only on the security context.
         /// </summary>
@@ -126,7 +133,16 @@
         }
 
         /// <summary>
-        /// Runs every registered rule and returns the failures with their message keys.
+        /// MinValue stands for a date that was never filled in, so it counts as absent.
+        /// </summary>
+        private bool IsDateGiven(DateTime? date)
+        {
+            return date.HasValue && date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Runs every registered rule and returns the failures with their field names and message
+        /// keys.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(McgCandidate entity)
         {
